The barcode validation rules repeat themselves. EAN-13, EAN-8 and UPC-A each carry their own copy of the same digit-count and check-digit test, differing only in the name and the number of digits. Code128 and Code93 each carry the same printable-ASCII test. Anyone who adjusts one of these rules has to remember the others, and a missed copy would make symbologies behave differently for no reason. Each shared rule should be stated once. Every barcode must still get exactly the findings it gets today, with the same message text and severity.

The switch on sym treats EAN13, EAN8 and UPCA as three separate rules, but they are one rule. Each matches the value against a fixed count of digits, reports a wrong count if that fails, and otherwise asks CheckGtinChecksum about the last digit. The only things that vary are the count, which is 13, 8 or 12, and the name in the message. The count is also written twice per case, once in the pattern and once in the text, so a single case can already disagree with itself if someone edits only half of it.

Code128 and Code93 have the same problem on a smaller scale. Both test the value against ^[\x20-\x7E]+$ and both report that only visible ASCII characters are allowed. The two messages differ only in the leading name, and here that name is spelled exactly like the case label.

For the GTIN family I want a small private method that takes the display name and the digit count. Stacking the three labels over one body does not work as neatly, because the labels are EAN13, EAN8 and UPCA while the messages say EAN-13, EAN-8 and UPC-A, and the count would still need a lookup. Passing both as arguments keeps each case to one readable call. Deriving the pattern and the message from the same length argument also removes the chance of the two drifting apart.

For Code128 and Code93, stacking the labels is enough. Inside that body sym can only be one of the two strings, so using it in the message reproduces both texts. Another helper would add more code than it saves. I leave the remaining symbologies alone: apart from the digits-only test that ITF and MSI share, their patterns and messages really differ, and pushing them all through a table of patterns would hide the extra even-length step that ITF needs.

The digit test has to stay a regular expression. A plain length comparison plus a digit test looks simpler, but $ in .NET also matches just before a final newline, so thirteen digits followed by a newline pass the pattern today and go on to the checksum step. A length comparison would report a wrong digit count instead. That input is probably rare, but a refactor has no business changing its message. In an interpolated verbatim string the braces of the quantifier must be doubled, so the expression looks odd; with length 13 it yields ^\d{13}$, and a short comment says so.

Two inputs show that the outcome holds. An EAN8 barcode with the value 12345 fails ^\d{8}$ today and gets "EAN-8 必须为 8 位数字". With the shared method the length 8 builds the same pattern, and the label EAN-8 and the 8 fill in the same sentence. An EAN13 barcode with 4006381333932 has the right number of digits but the wrong last one, since the standard weighting gives 1 for that prefix. It gets "EAN-13 校验位不正确" before and after. For Code93, a value of é falls outside the range and still produces "Code93 只能包含 ASCII 可见字符", now from the shared body.

The exact text matters because the result dialog binds the issues list directly, so users read these messages, and the main view model takes its validity from the same result. The if and else if structure also has to survive, so that a value with the wrong digit count gets one finding and never a second one about its check digit. Errors still go through AddError in the same way, so severity and the reported content are untouched, and nothing public changes.

A test should pin the complete message for each of the five symbologies, not merely the fact that an error appears. For the GTIN three that means one value with a wrong count, one with a bad check digit and one valid value, each checked for the number of issues. For Code128 and Code93 it means one non-ASCII value each, plus a printable one such as ABC-1 that yields no issue. Thirteen digits with a trailing newline make a useful extra case for the pattern.

@@ -132,24 +132,15 @@
         switch (sym)
         {
             case "EAN13":
-                if (!Regex.IsMatch(value, @"^\d{13}$"))
-                    AddError(result, barcode, "EAN-13 必须为 13 位数字");
-                else if (!CheckGtinChecksum(value))
-                    AddError(result, barcode, "EAN-13 校验位不正确");
+                ValidateGtin(result, barcode, value, "EAN-13", 13);
                 break;
 
             case "EAN8":
-                if (!Regex.IsMatch(value, @"^\d{8}$"))
-                    AddError(result, barcode, "EAN-8 必须为 8 位数字");
-                else if (!CheckGtinChecksum(value))
-                    AddError(result, barcode, "EAN-8 校验位不正确");
+                ValidateGtin(result, barcode, value, "EAN-8", 8);
                 break;
 
             case "UPCA":
-                if (!Regex.IsMatch(value, @"^\d{12}$"))
-                    AddError(result, barcode, "UPC-A 必须为 12 位数字");
-                else if (!CheckGtinChecksum(value))
-                    AddError(result, barcode, "UPC-A 校验位不正确");
+                ValidateGtin(result, barcode, value, "UPC-A", 12);
                 break;
 
             case "UPCE":
@@ -159,19 +150,17 @@
                 break;
 
             case "Code128":
+            case "Code93":
+                // Both accept the same characters, and their symbology names double as the names
+                // shown in the message.
                 if (!Regex.IsMatch(value, @"^[\x20-\x7E]+$"))
-                    AddError(result, barcode, "Code128 只能包含 ASCII 可见字符");
+                    AddError(result, barcode, $"{sym} 只能包含 ASCII 可见字符");
                 break;
 
             case "Code39":
                 // Lowercase letters fail this pattern, so "abc" is rejected while "ABC" passes.
                 if (!Regex.IsMatch(value, @"^[0-9A-Z\-\.\ \$\/\+\%]+$"))
                     AddError(result, barcode, "Code39 包含非法字符（只支持 0-9 A-Z 与 - . 空格 $ / + %）");
-                break;
-
-            case "Code93":
-                if (!Regex.IsMatch(value, @"^[\x20-\x7E]+$"))
-                    AddError(result, barcode, "Code93 只能包含 ASCII 可见字符");
                 break;
 
             case "Codabar":
@@ -222,6 +211,18 @@
         }
     }
 
+    /// <summary>GTIN 系列条码验证：先检查位数，再检查校验位</summary>
+    private static void ValidateGtin(
+        ValidationResult result, BarcodeElement barcode, string value, string label, int length)
+    {
+        // The doubled braces are literal, so a length of 13 gives the pattern ^\d{13}$. A value
+        // with the wrong digit count gets only that error; its check digit is not looked at.
+        if (!Regex.IsMatch(value, $@"^\d{{{length}}}$"))
+            AddError(result, barcode, $"{label} 必须为 {length} 位数字");
+        else if (!CheckGtinChecksum(value))
+            AddError(result, barcode, $"{label} 校验位不正确");
+    }
+
     /// <summary>GTIN 校验位算法（EAN-13/EAN-8/UPC-A 通用）</summary>
     private static bool CheckGtinChecksum(string gtin)
     {
